An expense keeps its receipts and the marker saying that receipts exist as two separate values, and callers must keep them in step by hand. Putting a receipt into the list also tells bound views nothing. We want an expense to take on or give up a single receipt in one operation, with list and marker agreeing afterwards and bindings notified. Existing use must keep working.

The comment on `_AttachmentPresent` says plainly that the flag is not computed from `Attachments` and that the two can disagree. `Attachments` is a plain `List<MAttachment>` whose only notification comes from `SetProperty` in its setter, so calling `Add` on the list changes the content silently. A caller who attaches a receipt therefore has to create the list if needed, add to it, set the flag and find a way to refresh the view. The edit view model does part of this itself today: it assigns an empty list and sets `AttachmentPresent` to true.

I want the expense to own that sequence, through `AddAttachment` and `RemoveAttachment`. Computing the flag from the list looks tempting, but it would lose a legitimate state: the flag can be true while the list is still null, which probably means the receipts exist but have not been loaded. The storage code also hashes `AttachmentPresent`, so its meaning should not shift. I prefer methods to another public property because the class is a bean, and its properties are probably what gets copied and transferred.

For the notification I assign a fresh list instead of changing the current one. Handing the same reference back to `SetProperty` would probably be treated as no change, whereas a new list goes through the setter as a different value. The cost is a small copy, plus the fact that anyone holding the earlier list does not see the new receipt in it. That is acceptable, since nobody is forced to use the new methods. I assign the list before the flag, so a listener reacting to the flag already finds the matching content.

Take an expense with `Attachments` null and `AttachmentPresent` false. Today `Attachments.Add(a)` throws a `NullReferenceException`; with an empty list it succeeds, but the flag stays false. With `AddAttachment(a)` both starting points end with a list of one and the flag true. Calling `RemoveAttachment(a)` next leaves an empty list and the flag false, and returns true. With two receipts, removing one keeps the flag true.

Removal needs care when nothing matches. If the list is null or does not contain the receipt, the method returns false and touches neither value, so a true flag over an unloaded list survives. Adding in that state is less clear-cut: the new list holds only the added receipt, and removing it again would clear the flag although others may exist. The expense cannot know about those, so the comment tells callers to assign existing receipts first. Tests should pin down adding to a null list, removing the last and a non-last receipt, the untouched flag after a failed removal, and a change notification for `Attachments` on each successful call.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// A flag of its own rather than one computed from Attachments, so the two can disagree,
-        /// for example true while Attachments is still null.
+        /// for example true while Attachments is still null. AddAttachment and RemoveAttachment
+        /// bring both in step.
         /// </summary>
         private bool _AttachmentPresent;
 
@@ -131,6 +132,39 @@
         }
 
         /// <summary>
+        /// Adds a receipt and sets AttachmentPresent. A new list is assigned, so that bindings to
+        /// Attachments are notified. Existing receipts have to be assigned beforehand.
+        /// </summary>
+        public void AddAttachment(MAttachment attachment)
+        {
+            var attachments = Attachments == null
+                ? new List<MAttachment>()
+                : new List<MAttachment>(Attachments);
+            attachments.Add(attachment);
+
+            Attachments = attachments;
+            AttachmentPresent = true;
+        }
+
+        /// <summary>
+        /// Removes a receipt and clears AttachmentPresent with the last one. Returns false and
+        /// changes nothing if the receipt is not in Attachments.
+        /// </summary>
+        public bool RemoveAttachment(MAttachment attachment)
+        {
+            if (Attachments == null)
+                return false;
+
+            var attachments = new List<MAttachment>(Attachments);
+            if (!attachments.Remove(attachment))
+                return false;
+
+            Attachments = attachments;
+            AttachmentPresent = attachments.Count > 0;
+            return true;
+        }
+
+        /// <summary>
         /// A deep copy, attachments included.
         /// </summary>
         public MExpense Clone()
